When the C# "Using" template category is missing or holds no usable templates, namespace-specific suggestions silently disappear and nothing says why. Make both situations diagnosable from trace output, and show how many namespaces were loaded otherwise, without repeating the missing-category message on every lookup.

InitNsMnemonics asks CodeRush for the "Using" category of "CSharp" and simply returns when the result is null. The field then stays null, and GetNsMnemonic finds no mnemonic. A second silent case sits at the other end of the method: the category exists, but none of its templates produces an entry, so the dictionary is created and stays empty. From outside, both cases look the same as a namespace that just has no template of its own, so someone investigating poor suggestions has nothing to start from.

The missing category needs some care, because the lookup is retried on each access. A plain trace call in that branch would write the same warning for every namespace reference that is checked. I want to keep the retry, since the category may become available later, so I remember in _MissingCategoryReported that the warning has been written. Storing an empty dictionary would also silence the repeats, but it would end the retries and change which suggestions appear. The summary after the loops needs no such flag: by then _NsMnemonics is set, so the lazy initialisation is finished.

I use System.Diagnostics.Trace with its full name. It comes with the platform, and the full name avoids any clash with a type from the imported CodeRush namespaces. An empty map is a warning, because it disables the specific suggestions just as a missing category does. A filled map is only information, with its entry count.

If the category is missing during three lookups, the present code writes nothing, while the new code writes one warning and still retries each time. If it then appears with templates for "using System;" and "using System.Text;", the map holds two entries and the trace reports 2 namespaces. If two templates expand to the same text, they share one key, so the number counts namespaces and not templates. A test with a trace listener should pin down the single warning across repeated lookups, the empty-map warning, and the count after a late success.

@@ -24,14 +24,23 @@
 			}
 		}
 
+		private bool _MissingCategoryReported;
+
 		/// <summary>
 		/// When the category is missing the field stays null, so NsMnemonics returns null and
-		/// GetNsMnemonic finds no mnemonic; the lookup is retried on each access.
+		/// GetNsMnemonic finds no mnemonic; the lookup is retried on each access, but the
+		/// missing category is traced only once.
 		/// </summary>
 		private void InitNsMnemonics() {
 			TemplateCategory category = CodeRush.Templates.FindCategory("Using", "CSharp");
-			if(category == null)
+			if(category == null) {
+				if(!_MissingCategoryReported) {
+					_MissingCategoryReported = true;
+					System.Diagnostics.Trace.TraceWarning("UsingNamespaceAdvisingRule: the CSharp \"Using\" template category was not found; "
+						+ "no namespace-specific template names can be suggested until it is available.");
+				}
 				return;
+			}
 
 			// Keys are the expansion minus its six-character "using " prefix. On a repeated key
 			// the shorter template name wins.
@@ -50,6 +59,12 @@
 								_NsMnemonics.Add(expansion.Substring(6), template.Name);
 						}
 				}
+
+			if(_NsMnemonics.Count == 0)
+				System.Diagnostics.Trace.TraceWarning("UsingNamespaceAdvisingRule: the CSharp \"Using\" template category has no \"using \" expansions; "
+					+ "no namespace-specific template names can be suggested.");
+			else
+				System.Diagnostics.Trace.TraceInformation("UsingNamespaceAdvisingRule: loaded template names for {0} namespaces.", _NsMnemonics.Count);
 		}
 		#endregion
 
